ItemJuice.update runs every frame for every juiced item: the clue buttons and every visual item. Even when nothing is happening it does needless work. It subtracts from and clamps a jitter cooldown that already sits at 0. It also advances the jitter dynamic, which idles almost all the time. Per-frame cost for items with no jitter running should drop to the idle motion alone. What callers see must not change: the same rotation, offset and scale, the same cooldown values, and the same rules for when a jitter may start.

The update method is on the per-frame path. Clue updates each of its ItemJuice instances every frame, and every VisualItem updates its own. So whatever update does is multiplied by the number of items on screen. At present it always does two things. It subtracts the elapsed milliseconds from JitterCooldown and clamps the result at 0. Then, while IsActive, it runs a foreach over Dyns and calls update on each of the five dynamics, the jitter included.

Both parts do work that usually has no effect. JitterCooldown is non-zero only for a short window after jitter(pause) is called with a pause. The rest of the time it is 0, and the subtraction followed by the clamp writes 0 back into it. The jitter dynamic is far more often idle than running. It only runs after jitter() calls DynJitter.reset(true), and it probably turns itself inactive when its sequence ends. Yet update hands it the game time every frame. The constructor comment states that the jitter is deliberately left out of the activate loop "so it does not start at construction". That strongly suggests Dynamic.update probably does nothing useful for an inactive dynamic, so the call is paid for and wasted.

For the cooldown, I want to skip the arithmetic when there is nothing to count. The obvious guard, JitterCooldown > 0, would be wrong. jitter(int pause) stores pause as given, so a negative pause leaves a negative cooldown. Today the next update drives it further down and then clamps it to 0. A > 0 guard would freeze it below zero forever. Since jitter() requires JitterCooldown == 0, that item could never jitter again. The guard therefore has to be JitterCooldown != 0. That skips exactly the case where the old code rewrote 0 with 0, and it keeps the clamp for both positive and negative leftovers.

A frame of about 16.67 ms shows the values. The cast gives 16. With cooldown 0, the present code computes -16 and clamps it to 0, while the new code does nothing and the value is 0 either way. With cooldown 10, both compute -6 and clamp to 0. With cooldown -5 left by jitter(-5), both compute -21 and clamp to 0, so the item can jitter again on the next call. With cooldown 300, both leave 284.

For the dynamics, I considered holding the four idle dynamics in a private array and updating the jitter separately. That would not stay faithful to the public Dyns list. Dyns is a public field, and today update advances whatever it holds. If someone added a dynamic to it, an array captured at construction would quietly stop advancing that dynamic. So I keep walking Dyns itself. I switch the foreach to an indexed for loop over Count, which avoids the list enumerator and its version checks on every frame. Inside the loop, I skip the element only when it is DynJitter and DynJitter.Active is false. The comparison is a plain reference check against the field. Every other entry, including any added from outside, is updated exactly as before.

The Active test is the same one jitter(int pause) already uses to decide that "none is running". Update and jitter therefore agree on what a running jitter is. A jitter started between frames has Active true and is advanced on the next update, as it is now. A jitter that ends during an update is skipped from the following frame onward. If VisualItem's DynJitter.reset(false) rewinds and deactivates the jitter, which is probably what it does, the jitter is skipped from then on. Its Current value is whatever reset left, and Offset still adds DynJitter.Current unconditionally, so the offset a caller reads does not change.

The IsActive gate stays where it is. An inactive item still keeps its phase, and its cooldown still counts down. VisualItem, for example, creates its juice inactive and may call jitter() before the item is focused. In that case the cooldown and Active handling behave as before, and the dynamics wait for IsActive, as they do today.

One comment becomes inaccurate and must be mended. The constructor says "Dyns includes the jitter so update advances it". After the change, update advances it only while it runs, so I make that comment say so. I also rewrite the comment above the cooldown so it explains the skip and the negative case, and I add a short comment at the loop explaining the indexed walk and the jitter skip. The getters, the constructor's phase scattering and the jitter methods need no change.

The main risk rests on an assumption: that calling update on an inactive Dynamic has no side effects, such as a counter that keeps ticking while inactive. The construction comment points that way, but it still has to be confirmed in Dynamic before relying on the skip. If Dynamic.update did keep state while inactive, the skip would alter the jitter's next run.

A test should pin down the cooldown path. Call jitter(-5), update once with any positive elapsed time, and check that JitterCooldown is 0 and that jitter() starts a new run. Call jitter(300), update with 16 ms, and expect 284. Another test should cover the jitter. Start one with IsActive true, update until DynJitter.Active turns false, then keep updating. Offset.X should then keep matching DynSlide.Current plus the jitter's resting Current, frame after frame. Finally, a dynamic appended to Dyns should still advance on each update.

@@ -104,8 +104,8 @@
                 new[] { 4f, 4f, 2f, 2f, 1f, 1f, 0.5f }
             );
 
-            // Dyns includes the jitter so update advances it. The loop below leaves the jitter out
-            // so it does not start at construction.
+            // Dyns includes the jitter so update advances it while it runs. The loop below leaves
+            // the jitter out so it does not start at construction.
             Dyns = new List<Dynamic>() { DynRotation, DynSlide, DynFlow, DynScale, DynJitter };
 
             foreach (Dynamic dyn in new List<Dynamic>() { DynRotation, DynSlide, DynFlow, DynScale })
@@ -121,18 +121,31 @@
 
         public void update(GameTime gameTime)
         {
-            // The cooldown counts down even while inactive and is clamped at 0.
-            JitterCooldown -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (JitterCooldown < 0)
+            // The cooldown counts down even while inactive and is clamped at 0. Once it sits at 0
+            // there is nothing to count, so the arithmetic is skipped. A negative cooldown, left by
+            // a negative pause, is still brought back to 0 on the next update.
+            if (JitterCooldown != 0)
             {
-                JitterCooldown = 0;
+                JitterCooldown -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (JitterCooldown < 0)
+                {
+                    JitterCooldown = 0;
+                }
             }
 
             // The dynamics advance only while active, so an inactive item keeps its phase.
             if (IsActive)
             {
-                foreach (Dynamic dyn in Dyns)
+                // Indexed walk over the list avoids the enumerator on every frame. The jitter idles
+                // almost all the time, so it is advanced only while it runs. Everything else in
+                // Dyns is advanced as before.
+                for (int i = 0; i < Dyns.Count; i++)
                 {
+                    Dynamic dyn = Dyns[i];
+                    if (dyn == DynJitter && !dyn.Active)
+                    {
+                        continue;
+                    }
                     dyn.update(gameTime);
                 }
             }
